The HBA and indication filter tests only ever have one of each thing: one HBA port, one controller, and one SMI-S manager created by the test. A release that dropped every path of the array, or an unregister that removed the filters of every manager, would pass them unnoticed. The tests should show that each command acts only on what it is addressed to: a second port on a second controller keeps its path until it is released itself, and a second manager keeps its filter until its own host is named. All existing checks stay, and each test still removes the rows it creates.

The release and unregister commands under test both take an address. An HBA is released by array, controller and WWPN, and a filter is unregistered by the manager's host name. What the tests establish today is that the addressed thing changes, and that repeating the command fails. They do not establish that anything else is left alone, because they create nothing else that could be affected.

The first test shows this clearly. It creates one controller, ctl0, and one port at PCI 1. After the release it expects a path line whose controller and array fields are empty, and a second release to end in Program.Error. A release that ignored the WWPN and cleared every HBA on the array would satisfy both. So would one that ignored the controller name, since ctl0 is the only controller there is.

The filter test has the same hole. It creates one manager, runs the register command without a host, unregisters by host, and expects the repeat to fail. If unregister threw away every filter it knew and merely checked that the host had one, the result would be identical. The register side is thin too: the command names no manager, so it presumably covers all of them, but with one manager created that is never put to the test.

The remedy is a neighbour in each test. I give the machine a second port at PCI 2 and the array a second controller, ctl1, and set one port on each. In the filter test I create a second manager with its own host name. The addressed item then has something beside it that a careless command would damage, and the assertions can look at that.

I considered separate test methods for the neighbours. They would repeat nearly all of the setup and clean-up: array, controllers, machine, parts group, relations, and the deletion of all of these at the end. The present sequence of set, show, release and show again is already the one I need, so extending it costs a few rows and a few assertions. The test names remain accurate, since the HBA is still the path until released and the filter is still unregistered once by its address.

A concrete run helps. Suppose name is 1a2b3c4d. Today the first show has to contain hba-1a2b3c4d,PCI 1,20000024ff1a2b3c/21000024ff1a2b3c,ctl0,array-1a2b3c4d, and that is the whole expectation. With the second port set, the same output also has to contain hba-1a2b3c4d,PCI 2,20000024fe1a2b3c/21000024fe1a2b3c,ctl1,array-1a2b3c4d. A listing that stopped at the first HBA, or put both ports on one controller, fails there.

After the first release the present expectation is the PCI 1 line ending in two commas and a newline. I keep it and add that the PCI 2 line still ends in ctl1,array-1a2b3c4d, and that ,ctl0, appears nowhere in the output. Under a release that clears the whole array, the PCI 2 line would end in two commas as well. The present assertions accept that behaviour and the new ones reject it.

Then the second port goes the same way: released on ctl1, refused on the repeat, and shown with empty fields. At that point I check both ports again and also that the array's name is absent from the output. This makes sure the second release does not bring back the first path, and it leaves no HBA set on either controller before the rows are deleted, which is the state the clean-up starts from today.

The addresses need a little care. The second WWPN and WWNN use the prefix ending in fe instead of ff, followed by the same six characters of name, so they differ from the first pair in every run and still vary between runs. I pass the second WWPN as stored, in lower case. The first set already covers the upper-case form, and there is no gain in mixing that question into this one. The fixed start of the second path line goes into one string, because three assertions use it with different endings.

There is one tempting case I leave out: releasing the first port's WWPN on ctl1 while it is set on ctl0. It would be a sharp test of the controller argument, but nothing in these tests says how the command answers, and I would be guessing at the contract. Whether it ends in an error still has to be checked in the command itself. The weaker claim, that the other port keeps its path, follows directly from what an addressed release means.

For the filters, take two hosts A and B. Today the sequence is register, unregister A, unregister A again with an error. Now unregister B follows and has to succeed, and a repeat of it has to fail. If unregistering A had emptied everything, the first command for B would return Program.Error and the assertion would show its error text. The same success also proves that the register command without a host reached B. I rely on register covering every manager of type SmisService, which the present test already assumes for its single one.

The clean-up has to follow the new rows. The second port must be deleted next to the first, before the parts group and the machine go. Its relation row needs nothing extra, since the SQL deletes by PartsGroupId and both ports share the group. The controllers are enumerated from the array, so ctl1 and its event history should be picked up without a change. In the filter test the history filter compares TargetInformation with one host, so it has to accept either, and both managers have to be deleted in the finally block, where a failing assertion cannot skip them.

Some comments become false and need to move along. The file header describes one controller, one port and one manager. The note above the Change call speaks of two Relate calls, which become three, and the note in the finally block speaks of a single host and manager. I keep the first test's clean-up at the end of its body, as it is now. Running it after a failed assertion is a separate question, and wrapping the body for it would bury the new expectations in reindented code.

@@ -1,11 +1,13 @@
 /*
  * Runs HBA and indication filter commands against a ManagementServer, creating and removing the
  * rows they need directly through VirtualCommandTests.Change and the DAOs. The first test builds a
- * disk array with controller ctl0 and a machine whose parts group holds an HBA port. It then sets
- * the HBA on the controller, shows the path, releases it, checks that a second release fails, and
- * sees the path lose its controller and array. The second test registers indication filters,
- * unregisters one manager's filter by host name, and checks that a repeat fails. Each test deletes
- * what it created, event history included.
+ * disk array with controllers ctl0 and ctl1 and a machine whose parts group holds two HBA ports. It
+ * sets one port on each controller and shows both paths. It then releases the first port, checks
+ * that a second release fails, and sees that path lose its controller and array while the other
+ * path keeps both, until the second port is released too. The second test registers indication
+ * filters on two managers, unregisters one manager's filter by host name, checks that a repeat
+ * fails, and then does the same for the other manager, whose filter must still be there. Each test
+ * deletes what it created, event history included.
  */
 using System;
 using System.Linq;
@@ -37,18 +39,27 @@
                 var array = new DiskArray { Name = "array-" + name, Type = "iStorage", ManagedStatus = ManagedStatus.Managed, SerialNumber = name };
                 var hardware = new PartsGroup { Name = "hw" };
                 var port = new Parts { Type = PartsType.Hba, Address = wwpn, Location = "PCI 1" };
-                // All rows are created in one Change call. The two Relate calls put both the
-                // machine and the HBA port into the same parts group, which ties the port to the
+                // The second port has a WWPN and a WWNN of its own. The start of its path line is
+                // the same through the whole test; only the controller and array after it change.
+                string otherWwpn = "21000024fe" + name.Substring(0, 6);
+                string otherWwnn = "20000024fe" + name.Substring(0, 6);
+                string otherPath = machine.Name + ",PCI 2," + otherWwnn + "/" + otherWwpn + ",";
+                var otherPort = new Parts { Type = PartsType.Hba, Address = otherWwpn, Location = "PCI 2" };
+                // All rows are created in one Change call. The three Relate calls put the machine
+                // and both HBA ports into the same parts group, which ties the ports to the
                 // machine.
                 VirtualCommandTests.Change(t =>
                 {
                     t.GetDao<Dao.DiskArray>().Create(array);
                     t.GetDao<Dao.DiskController>().Create(new DiskController { DiskArrayId = array.Identifier, Name = "ctl0", Number = 0 });
+                    t.GetDao<Dao.DiskController>().Create(new DiskController { DiskArrayId = array.Identifier, Name = "ctl1", Number = 1 });
                     t.GetDao<Dao.Machine>().Create(machine);
                     t.GetDao<Dao.PartsGroup>().Create(hardware);
                     t.GetDao<Dao.Parts>().Create(port);
+                    t.GetDao<Dao.Parts>().Create(otherPort);
                     VirtualCommandTests.Relate(t, "PartsGroup", hardware.Identifier, machine.Identifier);
                     VirtualCommandTests.Relate(t, "PartsGroup", hardware.Identifier, port.Identifier);
+                    VirtualCommandTests.Relate(t, "PartsGroup", hardware.Identifier, otherPort.Identifier);
                 });
                 string output, error;
 
@@ -56,10 +67,14 @@
                 // set matches the address without regard to case.
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "set", "hba", "array-" + name, "ctl0", wwpn.ToUpper(), "-wwnn", "20000024ff" + name.Substring(0, 6)), error);
                 Assert.StartsWith("JOB-", output);
+                // The second port goes on the other controller of the same array.
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "set", "hba", "array-" + name, "ctl1", otherWwpn, "-wwnn", otherWwnn), error);
+                Assert.StartsWith("JOB-", output);
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "show", "diskarraypath", "-machine", machine.Name), error);
                 // The path line gives machine, location, WWNN/WWPN, controller and array,
-                // separated by commas.
+                // separated by commas. Each port is listed with the controller it was set on.
                 Assert.Contains(machine.Name + ",PCI 1,20000024ff" + name.Substring(0, 6) + "/" + wwpn + ",ctl0,array-" + name, output);
+                Assert.Contains(otherPath + "ctl1,array-" + name, output);
 
                 Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "release", "hba", "array-" + name, "ctl0", wwpn), error);
                 // A second release of the same WWPN on ctl0 fails, because it is no longer set
@@ -70,6 +85,18 @@
                 // fields are empty, so the line ends in ",," before the newline. Carriage returns
                 // are stripped so the match works with either line ending.
                 Assert.Contains(machine.Name + ",PCI 1,20000024ff" + name.Substring(0, 6) + "/" + wwpn + ",,\n", output.Replace("\r", ""));
+                // The release of the first port leaves the second one alone: it is still on ctl1,
+                // and no path leads to ctl0 any more.
+                Assert.Contains(otherPath + "ctl1,array-" + name, output);
+                Assert.DoesNotContain(",ctl0,", output);
+
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "release", "hba", "array-" + name, "ctl1", otherWwpn), error);
+                Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "release", "hba", "array-" + name, "ctl1", otherWwpn));
+                Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "show", "diskarraypath", "-machine", machine.Name), error);
+                // With both ports released the machine lists its two HBAs and no array.
+                Assert.Contains("/" + wwpn + ",,\n", output.Replace("\r", ""));
+                Assert.Contains(otherPath + ",\n", output.Replace("\r", ""));
+                Assert.DoesNotContain("array-" + name, output);
                 VirtualCommandTests.Change(t =>
                 {
                     // The relation rows of the parts group are deleted with a SQL command on the
@@ -81,6 +108,7 @@
                         command.ExecuteNonQuery();
                     }
                     t.GetDao<Dao.Parts>().Delete(port);
+                    t.GetDao<Dao.Parts>().Delete(otherPort);
                     t.GetDao<Dao.PartsGroup>().Delete(hardware);
                     t.GetDao<Dao.Machine>().Delete(machine);
                     var controllers = t.GetDao<Dao.DiskController>().Enumerate(array).ToList();
@@ -99,10 +127,16 @@
             using (new ManagementServer())
             {
                 string host = "smis-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-                // The manager's host name is unique per run and is the address that unregister
-                // filter takes.
+                string otherHost = "smis-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                // Each manager's host name is unique per run and is the address that unregister
+                // filter takes. Register filter names no host, so it has to reach both managers.
                 var manager = new Manager { HostName = host, Type = ManagerType.SmisService, Url = new Uri("https://" + host + ":5989/") };
-                VirtualCommandTests.Change(t => t.GetDao<Dao.Manager>().Create(manager));
+                var otherManager = new Manager { HostName = otherHost, Type = ManagerType.SmisService, Url = new Uri("https://" + otherHost + ":5989/") };
+                VirtualCommandTests.Change(t =>
+                {
+                    t.GetDao<Dao.Manager>().Create(manager);
+                    t.GetDao<Dao.Manager>().Create(otherManager);
+                });
                 string output, error;
                 try
                 {
@@ -111,15 +145,20 @@
                     Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "indication", "unregister", "filter", host), error);
                     // Unregistering the same host again fails, so a filter is removed only once.
                     Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "indication", "unregister", "filter", host));
+                    // The other manager's filter was registered as well and is still there, so it
+                    // can be unregistered by its own host name, and again only once.
+                    Assert.True(Program.Success == Ssc.Run(ssc, out output, out error, "indication", "unregister", "filter", otherHost), error);
+                    Assert.Equal(Program.Error, Ssc.Run(ssc, out output, out error, "indication", "unregister", "filter", otherHost));
                 }
                 finally
                 {
                     VirtualCommandTests.Change(t =>
                     {
-                        // Runs in finally, so the host's event history and the manager are removed
-                        // even when an assertion fails.
-                        t.GetDao<Dao.EventHistory>().Delete(t.GetDao<Dao.EventHistory>().Enumerate().Where(e => e.TargetInformation == host).ToList());
+                        // Runs in finally, so the event history of both hosts and the two managers
+                        // are removed even when an assertion fails.
+                        t.GetDao<Dao.EventHistory>().Delete(t.GetDao<Dao.EventHistory>().Enumerate().Where(e => e.TargetInformation == host || e.TargetInformation == otherHost).ToList());
                         t.GetDao<Dao.Manager>().Delete(manager);
+                        t.GetDao<Dao.Manager>().Delete(otherManager);
                     });
                 }
             }
